Rotating side pieces all turn at the same hard-coded 3.5 degrees per second. Designers cannot tune the spin per prefab, fix its direction, keep a wide piece from turning all the way round, or tie the spin to the tunnel's pace or the rise out of the ground. The turn also stays on the piece when it is recycled, so a later use can start, and even stand still, at a crooked angle. Make all of this adjustable in the inspector, with today's spin as the default for existing prefabs, and have every recycled piece go back without its leftover turn.

The spin is the least finished part of a piece's motion. SetStartingRotation writes a local constant of 3.5 into the y component of m_Rotation and picks its sign at random, and UpdateRotation multiplies that by Time.deltaTime and calls Rotate on three axes. Only y is ever given a value, so two of the three calls always turn the piece by zero. Nothing about the spin can be reached from the inspector, while the rise and the side offset are already serialized fields.

The more serious matter is what happens between uses. SetStartingRotation sets m_Rotation to zero, which reads like a reset, but m_Rotation is a rate and not an orientation. The transform keeps whatever turn it gathered. ReturnObject then hands SideStructureRotating pieces to the same ReturnStructure call as SideStructure pieces, so an object that has been spinning can probably come back as a type that never turns.

With values: a rotating piece that is in play for four seconds gathers 14 degrees, one way or the other. Under the present lines it is returned with those 14 degrees. If its next activation is as a SideStructure, UpdateRotation skips it and it stands 14 degrees askew for the whole trip. If it is a rotating piece again, it starts from 14 and drifts further. Under the new lines it is turned back by 14 before ReturnStructure receives it, so both cases begin at the original facing.

I considered caching the transform's rotation in Init and writing it back on each activation. That is shorter, but it would also erase any orientation that the pool or the manager sets on a piece between those two moments, and I would have to check both before relying on it. Recording only the turn the spin itself has applied, and taking exactly that much off, makes no claim on anyone else's rotation.

That leads to one small method, SetSpinAngle, as the only place that rotates the piece. It turns the transform by the difference between the wanted angle and m_SpinAngle, then stores the new angle. Asking for zero is the undo. If the angle is already the wanted one it does nothing, so pieces that never spin keep their rotation untouched. SetStartingRotation also asks for zero before it looks at the type, which covers a piece that is activated twice without being returned in between.

The settings follow from what the fixed spin cannot do. spinSpeed replaces the constant and starts at 3.5. spinDirection offers either way, clockwise or counter-clockwise as seen from above, and starts at either. In that default the draw is still Random.Range(1, 3) with 1 meaning the positive direction, so the odds and the number of random draws per activation stay as they are. A fixed direction makes no draw at all.

The spin also ignores the pace of everything else. The curve time and the rise timer are both scaled by the tunnel speed, but UpdateRotation uses bare frame time. Take the program's linear approach curve from 1200 to -600 over 4 units, with a multiplier of 1. At speed 1 a piece reaches z 300 after 2 seconds and has turned 7 degrees. At speed 0.5 it reaches the same z after 4 seconds and has turned 14. With spinFollowsTunnelSpeed on it shows 7 degrees at that point in both runs, because the spin now advances by the same step as the curve.

To get that step I need the calculation that UpdateCurves and UpdatePosition each carry their own copy of: choose the credits speed or the game speed, then multiply by frame time and TunnelSpeedMultiplier. A third copy would be a poor way to promise that the spin matches the curve. I put it in GetTunnelTimeStep and let all three callers use it. UpdatePosition still applies its lerpAmount on top, so the product is the same apart from the order of multiplication.

The option to ease in with the rise uses the progress that already exists, m_TranslationTimer divided by riseTime. When the timer stands at half of riseTime the piece turns at half its rate, and once the timer is clamped at riseTime the rate is full. This depends on the order in Update: the position is handled before the rotation, so the spin reads the progress of the current frame. I note that beside the call so nobody swaps them casually. riseTime already has to be greater than zero for the rise itself, so this adds no new demand.

spinLimit is for wide pieces that should sway rather than swing right round. Zero means no limit, which is today's behaviour. With a limit of 10 and a rate of 3.5, a piece at 9.95 that gets a frame of 0.1 seconds would reach 10.3. The new lines reflect the 0.3 back, giving 9.7, and make the rate -3.5. Reflecting rather than clamping keeps the piece from resting at the edge for part of a frame.

A long hitch needs some care here. If the overshoot were larger than the limit itself, plain reflection could throw the piece out past the opposite side. I cap the overshoot at the limit, so the furthest it can land is the starting facing, already heading the other way. The new sign of the rate comes from the side the piece is on and not from negating the old rate, so a piece cannot flip back and forth at the edge.

Compatibility rests on the defaults. Unity leaves a field at its initializer when a saved prefab has no value for it, so existing prefabs get 3.5, either direction, no limit, and both pacing options off. I know the program assigns approachCurve, riseTime, riseStartY and sidePosX by name, and none of those change. Init, Activate and RemoveActiveStructure are still called in the same way. The one difference without any tuning is that the leftover turn is gone.

Replacing m_Rotation with a single signed rate drops the x and z components. No value was ever stored in them beyond zero, so no motion is lost, and a single angle is what makes the limit and the undo simple. Three separate angles could not be taken off one after another so easily, because rotations about different axes depend on their order.

A test should pin down a few things. A rotating piece that is updated and then returned has the rotation it had before Activate, and so does one that is activated again without being returned. With defaults, one second of updates turns it by 3.5 degrees in one direction or the other. With the tunnel option on, two speeds give the same angle at the same z. With a limit, the angle never exceeds it on either side, including after one very long frame. A SideStructure piece should never have its rotation changed at all.

@@ -3,8 +3,9 @@
  * the transform, the managers and the camera, detects credits mode by looking for a CreditsManager
  * object, and ends hidden. Activate then places the piece on x by its type and sets its rise
  * state. Each Update moves local z along approachCurve and eases local y from riseStartY to 0,
- * spinning the piece when it is a rotating type. Once the piece is 500 units behind the camera,
- * ReturnObject hands it back to the pool that matches its type.
+ * and turns the piece about its up axis when it is a rotating type, as the spin fields ask. Once
+ * the piece is 500 units behind the camera, ReturnObject takes that turn off again and hands the
+ * piece back to the pool that matches its type.
  */
 #region Using Directives
 
@@ -23,6 +24,19 @@
     #endregion
 
     #region Member Data
+    /// <summary>
+    /// Which way a rotating piece starts to turn, as seen from above.
+    /// </summary>
+    private enum ESpinDirection
+    {
+        /// <summary>
+        /// Picked again on every activation, each way half the time.
+        /// </summary>
+        Either,
+        Clockwise,
+        CounterClockwise
+    }
+
     [SerializeField]
     private EStructureType m_PieceType;
 
@@ -44,6 +58,39 @@
     /// </summary>
     [SerializeField]
     private float sidePosX;
+
+    /// <summary>
+    /// How fast a rotating piece turns about its up axis, in degrees per second, or per unit of
+    /// curve time when spinFollowsTunnelSpeed is on. Zero or greater; spinDirection sets the sign.
+    /// </summary>
+    [SerializeField]
+    private float spinSpeed = 3.5f;
+
+    /// <summary>
+    /// Which way a rotating piece starts to turn.
+    /// </summary>
+    [SerializeField]
+    private ESpinDirection spinDirection = ESpinDirection.Either;
+
+    /// <summary>
+    /// Furthest angle in degrees that a rotating piece turns to either side of its starting facing
+    /// before it swings back; 0 lets it turn all the way round.
+    /// </summary>
+    [SerializeField]
+    private float spinLimit = 0f;
+
+    /// <summary>
+    /// When on, the spin slows down and speeds up with the tunnel, in step with the approach
+    /// curve.
+    /// </summary>
+    [SerializeField]
+    private bool spinFollowsTunnelSpeed = false;
+
+    /// <summary>
+    /// When on, the spin grows from nothing to its full rate while the piece rises.
+    /// </summary>
+    [SerializeField]
+    private bool spinEasesInWithRise = false;
 
     // Managers
     private StructureManager m_StructureManager;
@@ -80,7 +127,16 @@
     private Vector3 m_TempVector;
 
     // Rotating Structure
-    private Vector3 m_Rotation;
+    /// <summary>
+    /// Signed spin rate of this activation; positive is clockwise seen from above. The sign
+    /// changes whenever the piece swings back at spinLimit.
+    /// </summary>
+    private float m_SpinRate;
+    /// <summary>
+    /// Turn in degrees that the spin has put on the transform so far. Only SetSpinAngle changes
+    /// it, so asking for 0 takes exactly that turn off again.
+    /// </summary>
+    private float m_SpinAngle;
 
     // Structure Rise
     private Vector3 m_TranslationStart;
@@ -161,6 +217,7 @@
         // so both can run in the same frame.
         UpdateCurves();
         UpdatePosition();
+        // Runs after UpdatePosition, because the spin may be scaled by this frame's rise progress.
         UpdateRotation();
 
         // Recycled once its z is 500 or more units behind the camera's z.
@@ -258,29 +315,37 @@
 
     private void SetStartingRotation()
     {
-        // m_Rotation is reset only for this type; UpdateRotation also reads it only for this type.
-        if (m_PieceType == EStructureType.SideStructureRotating)
-        {
-            m_Rotation = Vector3.zero;
-
-            // Multiplied by deltaTime in UpdateRotation, so the spin is 3.5 degrees per second
-            // about y, with a random sign.
-            float rotationAmount = 3.5f;
-
-            switch (Random.Range(1, 3))
-            {
-                case 1:
-                    {
-                        m_Rotation.y = rotationAmount;
-                    }
-                    break;
-
-                case 2:
-                    {
-                        m_Rotation.y = -rotationAmount;
-                    }
-                    break;
-            }
+        // ReturnObject normally leaves nothing to undo here; this covers a piece that is activated
+        // again without having been returned first.
+        SetSpinAngle(0f);
+        m_SpinRate = 0f;
+
+        if (m_PieceType != EStructureType.SideStructureRotating)
+        {
+            return;
+        }
+
+        switch (spinDirection)
+        {
+            case ESpinDirection.Clockwise:
+                m_SpinRate = spinSpeed;
+                break;
+
+            case ESpinDirection.CounterClockwise:
+                m_SpinRate = -spinSpeed;
+                break;
+
+            case ESpinDirection.Either:
+                // The int overload excludes the max, so this yields 1 or 2, each half the time.
+                if (Random.Range(1, 3) == 1)
+                {
+                    m_SpinRate = spinSpeed;
+                }
+                else
+                {
+                    m_SpinRate = -spinSpeed;
+                }
+                break;
         }
     }
     #endregion
@@ -295,19 +360,9 @@
     {
         if (advance)
         {
-            float speedPercentage = 1.0f;
-            if (m_Credits)
-            {
-                speedPercentage = Tuner.CreditsTunnelSpeed;
-            }
-            else
-            {
-                speedPercentage = Game.SpeedManager.SpeedPercentage;
-            }
-
             // For example, a multiplier of 1 and speed 0.5 at 60 frames per second add about
             // 0.0083 to the curve time each frame.
-            m_CurveTime += Tuner.TunnelSpeedMultiplier * (Time.deltaTime * speedPercentage);
+            m_CurveTime += GetTunnelTimeStep();
         }
 
         Vector3 localPosition = m_MyTransform.localPosition;
@@ -323,12 +378,64 @@
 
     private void UpdateRotation()
     {
-        if (m_PieceType == EStructureType.SideStructureRotating)
-        {
-            m_MyTransform.Rotate(Vector3.right, Time.deltaTime * m_Rotation.x);
-            m_MyTransform.Rotate(Vector3.up, Time.deltaTime * m_Rotation.y);
-            m_MyTransform.Rotate(Vector3.forward, Time.deltaTime * m_Rotation.z);
-        }
+        if (m_PieceType != EStructureType.SideStructureRotating)
+        {
+            return;
+        }
+
+        float spinStep = Time.deltaTime;
+        if (spinFollowsTunnelSpeed)
+        {
+            // Same step as the curve time, so the angle keeps pace with the approach.
+            spinStep = GetTunnelTimeStep();
+        }
+
+        if (spinEasesInWithRise)
+        {
+            // 0 at the start of the rise and 1 once the timer has reached riseTime.
+            spinStep *= m_TranslationTimer / this.riseTime;
+        }
+
+        SetSpinAngle(SwingBackAtLimit(m_SpinAngle + m_SpinRate * spinStep));
+    }
+
+    /// <summary>
+    /// Returns the angle unchanged while it is within spinLimit. Past the limit, the overshoot is
+    /// reflected inwards and the spin is sent back the other way.
+    /// </summary>
+    private float SwingBackAtLimit(float angle)
+    {
+        if (spinLimit <= 0f || Mathf.Abs(angle) <= spinLimit)
+        {
+            return angle;
+        }
+
+        float side = Mathf.Sign(angle);
+
+        // Capped so that one very long frame lands at the starting facing at most, and never past
+        // the limit on the opposite side.
+        float overshoot = Mathf.Min(Mathf.Abs(angle) - spinLimit, spinLimit);
+
+        // Taken from the side and not by negating the rate, so it always points back inwards.
+        m_SpinRate = -side * Mathf.Abs(m_SpinRate);
+
+        return side * (spinLimit - overshoot);
+    }
+
+    /// <summary>
+    /// Turns the piece about its own up axis until the spin's share of its rotation is the given
+    /// angle. Any rotation that came from elsewhere is kept.
+    /// </summary>
+    private void SetSpinAngle(float angle)
+    {
+        // Pieces that never spin stay at 0, and their transform is left alone.
+        if (angle == m_SpinAngle)
+        {
+            return;
+        }
+
+        m_MyTransform.Rotate(Vector3.up, angle - m_SpinAngle);
+        m_SpinAngle = angle;
     }
 
     private void UpdatePosition()
@@ -350,17 +457,7 @@
                 lerpAmount = 0.01f;
             }
 
-            float speedPercentage = 1.0f;
-            if (m_Credits)
-            {
-                speedPercentage = Tuner.CreditsTunnelSpeed;
-            }
-            else
-            {
-                speedPercentage = Game.SpeedManager.SpeedPercentage;
-            }
-
-            m_TranslationTimer += Tuner.TunnelSpeedMultiplier * (Time.deltaTime * lerpAmount * speedPercentage);
+            m_TranslationTimer += lerpAmount * GetTunnelTimeStep();
 
             // Clamped so the Lerp fraction never goes past 1 and y settles exactly at 0.
             if (m_TranslationTimer > this.riseTime)
@@ -397,6 +494,9 @@
             case EStructureType.SideStructure:
             case EStructureType.SideStructureRotating:
                 {
+                    // These types share a pool, so a piece that has been spinning may come back as
+                    // one that stands still; it must not bring its old turn along.
+                    SetSpinAngle(0f);
                     m_PrefabStructures.ReturnStructure(gameObject);
                 }
                 break;
@@ -431,6 +531,25 @@
 
     #region Helper Methods
     /// <summary>
+    /// Tunnel time that passes in this frame: frame time scaled by the tunnel speed. The approach
+    /// curve, the rise and, when asked to, the spin all advance by it.
+    /// </summary>
+    private float GetTunnelTimeStep()
+    {
+        float speedPercentage = 1.0f;
+        if (m_Credits)
+        {
+            speedPercentage = Tuner.CreditsTunnelSpeed;
+        }
+        else
+        {
+            speedPercentage = Game.SpeedManager.SpeedPercentage;
+        }
+
+        return Tuner.TunnelSpeedMultiplier * (Time.deltaTime * speedPercentage);
+    }
+
+    /// <summary>
     /// In credits mode the Game checks are skipped, so credits pieces move even without a level or
     /// while the game is paused.
     /// </summary>
